The module manager interface offers Dispose but is not a standard disposable. Code that holds a manager by its interface cannot put it in a using statement, and cleanup that looks for IDisposable passes over it silently, so its resources may never be released. Please make managers work with standard disposal. Existing calls to Dispose, Connect, Disconnect and EnableDevice must keep compiling and behaving as they do.

The rules for starting, stopping and releasing a manager are also scattered and mostly undocumented. They should be readable together, and each startup flag should say when it must be set.

The interface declares `void Dispose();` as an ordinary method of its own, next to `void Connect();`, while its declaration names no base interface. The name and signature match the framework's disposal method, but to the compiler and the runtime the two are unrelated. Someone reading the member list would think the manager is disposable, and in the type system it is not.

That causes two different failures. The first is loud: a using statement over a variable of type `IHM800ModuleManager` is rejected at compile time, because the type does not convert to `IDisposable`. The second is quiet, and it is the one I consider a bug. Cleanup code that tests an object for `IDisposable` gets a negative answer and moves on, with no exception to show that the manager was skipped.

The concrete class, `HM800ModuleManager`, lists only `IHM800ModuleManager` as its base and has a public `Dispose()`. So take a manager obtained from the provider's `Create` and evaluate `manager as IDisposable`. Under the present declaration the result is null, and a guarded `if (disposable != null) disposable.Dispose();` does nothing. Once the interface derives from `IDisposable`, the same expression gives the manager itself and the guarded call reaches its public `Dispose()`. The class needs no alteration, since a public parameterless void method already satisfies the inherited member.

The fix therefore belongs on the interface and not on the class. Adding `IDisposable` to the class alone would make the cast succeed at run time, but a using statement over the interface type would still fail to compile, and any other implementation could forget it again. The provider hands managers out as `IHM800ModuleManager`, so that is the type that has to carry the promise.

I also want the interface to stop declaring its own `Dispose`. Keeping it beside the inherited one would compile, but the compiler would warn that it hides the inherited member, and there would be two slots with one meaning. With only the inherited method, `manager.Dispose()` written against the interface still resolves, now to `IDisposable.Dispose`, and lands in the same public method of the class. `Connect`, `Disconnect` and `EnableDevice` keep their signatures, so calls to them compile as before; where they sit within the interface has no meaning to a C# caller.

The second half of the need is the contract around disposal. Today `EnableDevice` has a summary and a returns text, whereas `Connect`, `Disconnect` and `Dispose` have none and are mixed in with the two `UpdateFirmware` overloads. A reader who learns that the manager is disposable will next ask how disposing differs from disconnecting, and nothing answers that. I will gather `Connect`, `EnableDevice` and `Disconnect` in one region, give each a summary, and have `Disconnect` point to `IDisposable.Dispose` for releasing the manager. The remarks on the interface itself say that the holder disposes it when it is no longer needed.

The startup flags belong to the same contract, because their comment is a rule about timing: set them before `Connect` or `EnableDevice`. It is written for all three flags but sits on `IgnoreUnexpectedModuleReset` only, so `SkipInitialization` and `SkipModuleValidation` carry no documentation of their own, and someone looking up either one would miss the rule. I will state it on each flag and mention it again at the two methods that it concerns. I keep to what the present comment says, that the flags loosen startup checks and error handling, and do not claim a finer meaning for any single flag.

There are some consequences to watch. Assemblies built against the old interface refer to `IHM800ModuleManager.Dispose` directly, so they have to be rebuilt together with this one. A test double that implements that method explicitly under the interface's name would no longer compile, and a reflection lookup of `Dispose` on the interface type alone would find nothing, since inherited interface members are not returned there. I expect neither in normal use, but both deserve a search.

The more interesting consequence is that generic cleanup now finds the manager. If some owner already calls `Dispose` by hand and a container or helper also disposes everything that is `IDisposable`, the method may run twice. The framework's convention is that a second call is harmless; whether the class honours that still has to be checked. I would not hold back the interface for it, because automatic disposal is exactly the wanted outcome. I also leave the cancellation offered by `MessageProviderDisconnecting` out of the new text, since how it interacts with disposal is something to confirm in the class first.

A test should pin the type relation and the effect. `typeof(IDisposable).IsAssignableFrom(typeof(IHM800ModuleManager))` is false today and must become true. A small fake with a public `Dispose()` that counts its calls, held as `IHM800ModuleManager` in a using statement, should show a count of 1 after the block; today that test does not even compile. A direct `manager.Dispose()` on the same fake should also count once, which covers the existing way of calling.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Owns the module connection, attachment and firmware updates for one PlotCollector device.
     /// </summary>
-    public interface IHM800ModuleManager
+    /// <remarks>
+    /// Whoever holds a manager disposes it when it is no longer needed, either by calling
+    /// <see cref="IDisposable.Dispose"/> or with a using statement.
+    /// </remarks>
+    public interface IHM800ModuleManager : IDisposable
     {
         #region Properties
 
@@ -40,11 +44,19 @@
         /// </summary>
         Boolean IsFirmwareUpdating { get; }
         /// <summary>
-        /// These flags loosen startup checks and error handling; set them before Connect or
-        /// EnableDevice.
+        /// One of the flags that loosen startup checks and error handling; set it before
+        /// <see cref="Connect"/> or <see cref="EnableDevice"/>.
         /// </summary>
         Boolean IgnoreUnexpectedModuleReset { get; set; }
+        /// <summary>
+        /// One of the flags that loosen startup checks and error handling; set it before
+        /// <see cref="Connect"/> or <see cref="EnableDevice"/>.
+        /// </summary>
         Boolean SkipInitialization { get; set; }
+        /// <summary>
+        /// One of the flags that loosen startup checks and error handling; set it before
+        /// <see cref="Connect"/> or <see cref="EnableDevice"/>.
+        /// </summary>
         Boolean SkipModuleValidation { get; set; }
         string FirmwareRoot { get; set; }
 
@@ -73,17 +85,40 @@
         /// </summary>
         event EventHandler<System.ComponentModel.CancelEventArgs> MessageProviderDisconnecting;
 
+        #region Lifetime
+
+        /// <summary>
+        /// Opens the module connection owned by this manager.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="IgnoreUnexpectedModuleReset"/>, <see cref="SkipInitialization"/> and
+        /// <see cref="SkipModuleValidation"/> before calling this method.
+        /// </remarks>
+        void Connect();
+
         /// <summary>
         /// Enables this device.
         /// </summary>
+        /// <remarks>
+        /// Set <see cref="IgnoreUnexpectedModuleReset"/>, <see cref="SkipInitialization"/> and
+        /// <see cref="SkipModuleValidation"/> before calling this method.
+        /// </remarks>
         /// <returns><c>True</c> if device began enabling.  <c>False</c> if device was already enabled or enabling.</returns>
         bool EnableDevice();
 
+        /// <summary>
+        /// Closes the module connection owned by this manager.
+        /// </summary>
+        /// <remarks>
+        /// To release the manager when it is no longer needed, call
+        /// <see cref="IDisposable.Dispose"/>.
+        /// </remarks>
+        void Disconnect();
+
+        #endregion
+
         void UpdateFirmware(HM800Firmware firmware, params HM800Module[] modules);
-        void Disconnect();
         void UpdateFirmware(string firmwarePath, params HM800Module[] modules);
-        void Dispose();
-        void Connect();
         /// <summary>
         /// The ActuatorModule to detach is passed in by the caller.
         /// </summary>
